An employee clockings period can carry an end date that comes before its start date, days dated outside the period, and empty entries in its day or swipe lists. Nothing flags any of this. Code that fills or receives the contract has no single place to ask whether the data holds together, so bad periods surface later as confusing failures far from their cause. I want an explicit, opt-in check on a clockings period. It should report every problem at once, naming the offending day by position and date. Serialization and the wire format must stay exactly as they are.

The clockings contract is a plain data holder. `EmployeeClockings` has `StartDate`, `EndDate` and a `Days` list. Each `EmployeeClockingsDay` has its own `Date` and a `Swipes` list. The doc comment on `StartDate` says outright that nothing ties `EndDate` to `StartDate` or keeps a day's `Date` inside the range, and that the rule is left to whoever fills the contract. No list is initialised, so `Days` and `Swipes` may be null. Either list may also hold null entries, because the serializer will happily produce them.

So today an inverted period or a stray day passes through silently. When a consumer later trips over it, the symptom is a null reference deep in some loop, or a day rendered in the wrong week. Nothing points back to which day was wrong or why. The missing piece is an error report that says precisely what is inconsistent.

I want this check to be opt-in and to leave serialization alone. A deserialization callback that throws would change what every existing receiver gets today. Data that currently arrives fine, if oddly shaped, would start failing inside the WCF stack with a serializer fault instead of a readable message. Adding a data member to carry errors would change the wire format, which a server or stored data may rest on. A public `Validate()` method on `EmployeeClockings` avoids both problems. The serializer ignores methods, and callers such as the response type that simply do `new EmployeeClockings()` keep working unchanged.

`Validate()` collects every problem into a list and throws once at the end. It throws an `InvalidOperationException`, since the object's state is what is wrong and not an argument. The message starts with the type name and the period's `ID` and joins the individual findings with spaces. Reporting everything at once matters more than stopping at the first finding. A period with a bad end date usually has several out-of-range days too, and fixing them one exception at a time is tedious.

The date rules compare `.Date` parts. A `StartDate` carrying a time of day should not push a day on that same date outside the range. `EndDate < StartDate` is compared as given. It is strictly less, so a one-day period with equal dates is valid. A day is out of range when its date is before `StartDate.Date` or after `EndDate.Date`. Both bounds are inclusive.

Null handling follows the header comment: lists stay null until someone assigns them. A null `Days` or null `Swipes` is therefore treated as empty, not as an error. A null entry inside `Days`, though, is reported as `Days[i] is null.`, and the loop moves on, since there is nothing more to inspect. Per-day checks live in an internal `CollectErrors` on `EmployeeClockingsDay`. It takes a path prefix such as `Days[2]` and appends findings for null swipe entries, naming the day's date as well. Keeping it internal avoids adding public surface to the day contract. It also keeps the day's rules next to the day's fields.

I deliberately do not check the format of swipe or punch `Time` strings, or of `ColourInfo.Value`. The comments state that no format is imposed and that whatever the sender writes passes through unparsed. Enforcing one now would reject data that is valid by the contract's own terms. Duplicate `Item` keys are out of scope for the same reason, and they don't belong to a clockings period anyway.

Dates in messages use `yyyy-MM-dd` through `CultureInfo.InvariantCulture`. The text is then the same on every server regardless of locale, and it can be searched for in logs. That means a `System.Globalization` import. I use `string.Join` over `errors.ToArray()` so this compiles on older framework targets that lack the enumerable overload.

For example, take ID 7 with `StartDate` 2024-03-01, `EndDate` 2024-02-28, and one day dated 2024-03-02 whose swipes are a valid entry followed by null. Today nothing happens at all. With the check, `Validate()` throws with the message "EmployeeClockings 7 is not valid: EndDate 2024-02-28 is before StartDate 2024-03-01. Days[0] date 2024-03-02 lies outside the period 2024-03-01 to 2024-02-28. Days[0].Swipes[1] on 2024-03-02 is null." A well-formed period from 2024-03-01 to 2024-03-07, with days inside it and `Days` or `Swipes` left null, returns normally.

The `StartDate` comment has to change, because it currently says any such rule rests entirely with the filling code. It will now say the serializer still enforces nothing, but `Validate` checks these rules on request. Tests should cover several cases. Equal start and end dates pass. Day dates on both bounds pass, including when the bounds carry times of day. An inverted period lists both the date error and the out-of-range days. Null lists pass. Null entries are reported with their indices. A German or other non-invariant current culture still yields the same message text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MireRio.DataContracts
@@ -27,13 +28,52 @@
     {
         [DataMember()] public int ID { get; set; }
         /// <summary>
-        /// Nothing in this contract ties EndDate to StartDate or keeps each day's Date inside the
-        /// range; any such rule rests with the code that fills it.
+        /// The serializer does not tie EndDate to StartDate or keep each day's Date inside the
+        /// range; call Validate once the contract is filled to have those rules checked.
         /// </summary>
         [DataMember()] public DateTime StartDate { get; set; }
         [DataMember()] public DateTime EndDate { get; set; }
         [DataMember()] public List<EmployeeClockingsDay> Days { get; set; }
         [DataMember()] public Employee Employee { get; set; }
+
+        /// <summary>
+        /// Checks that EndDate does not fall before StartDate, that every day lies within the
+        /// period and that no day or swipe entry is null. Null lists count as empty. Throws an
+        /// InvalidOperationException whose message lists every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            if (EndDate < StartDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}.", EndDate, StartDate));
+            }
+            if (Days != null)
+            {
+                for (int i = 0; i < Days.Count; i++)
+                {
+                    EmployeeClockingsDay day = Days[i];
+                    if (day == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "Days[{0}] is null.", i));
+                        continue;
+                    }
+                    if (day.Date.Date < StartDate.Date || day.Date.Date > EndDate.Date)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Days[{0}] date {1:yyyy-MM-dd} lies outside the period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                            i, day.Date, StartDate, EndDate));
+                    }
+                    day.CollectErrors(string.Format(CultureInfo.InvariantCulture, "Days[{0}]", i), errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "EmployeeClockings {0} is not valid: {1}", ID, string.Join(" ", errors.ToArray())));
+            }
+        }
     }
 
     [DataContract()]
@@ -47,6 +87,22 @@
         [DataMember()] public DateTime Date { get; set; }
         [DataMember()] public List<EmployeeClockingsSwipe> Swipes { get; set; }
         [DataMember()] public ColourInfo ColourInfo { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (Swipes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Swipes.Count; i++)
+            {
+                if (Swipes[i] == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}.Swipes[{1}] on {2:yyyy-MM-dd} is null.", path, i, Date));
+                }
+            }
+        }
     }
 
     [DataContract()]
